When a font has no glyph for a character, FontCacheBase maps it to the default glyph or to the index cached under code point 0, and the result looks like any other mapping. A caller that fills the caches from a string cannot tell which characters will come out as a placeholder. MapText should hand back those code points, each once, in order of first appearance, instead of returning nothing. Callers should also be able to ask the cache for all such code points mapped so far, or about one of them. Glyph indices and cache contents must stay as they are.

GetCachedIndex takes the metrics of a code point, passes their origin X to GetGlyphIndex and stores the result with SetMapping. At the end of that path only an integer is left. MapText calls GetCachedIndex for every code point of a string and drops even that integer, so a caller that prepares a font for a text learns nothing about how well the font covers the text.

There are two ways for a character to end up on a placeholder. The first is explicit in GetGlyphIndex: when FindGlyph returns null, the method returns indexCache[0], which is whatever index is stored under code point 0. The comment there says that such a value is not cached, so indexCache has no entry for it afterwards. The second way is quieter. GetCachedIndex uses the metrics without a null check, so GetMetrics probably answers an unknown code point with the default metrics. Their origin X then resolves without trouble, and the character silently gets the default glyph.

Both ways have to count, because a check for the FindGlyph case alone would probably miss the more common one. I therefore treat a code point as a fallback in two cases: its origin X has no entry in indexCache after the lookup, or its origin X equals that of the default metrics while the code point itself is not the position of the default metrics. The second half of that condition matters because the default position legitimately owns the default glyph and must not be reported.

I could make GetGlyphIndex return a flag next to the index, but it is public and is called with identifiers as well as from this class. Testing indexCache.HasKey after the lookup gives the same answer and leaves the method's behaviour alone. The price is a dependency on the rule that unfound values are not cached. Someone could later decide to cache them for speed and break the detection without noticing, so the comment in GetGlyphIndex should name the method that relies on the rule.

The other candidate is a separate query that inspects a string without keeping any state. It would have to repeat the metrics lookup for code points that are already mapped, and it could disagree with the cache when a caller has set a mapping by hand. Recording the fact at the moment the mapping is made avoids both problems. The record then describes what the cache really holds, not what a fresh lookup would give.

That leads to one shared step, MapThroughOrigin, which resolves the origin X, notes a fallback and then calls SetMapping. GetCachedIndex and ApplyDefaultMapping both go through it. ApplyDefaultMapping needs it because the default metrics' own origin X may be one that FindGlyph does not know. In that case the default position sits on the index of code point 0, and a text that contains this position should hear about it.

Explicit mappings deserve care. The merger code calls SetMapping with a glyph index it has chosen itself, and such a code point is not a fallback in any useful sense. MapThroughOrigin therefore records a code point only while mappingCache has no entry for it. In the reverse order, a code point that has already fallen back keeps its entry, because SetMapping leaves an existing mapping in place. Its record stays too, and that is correct, since the stored index is still the placeholder.

Take a font whose default metrics have origin X 0 and position 0xFFFF, with index 0 stored under 0, and suppose that GetMetrics returns the default metrics for 0x4E2D. Today GetCachedIndex(0x4E2D) returns 0 and stores 0, with no sign that the font lacks the character. With the change it returns and stores the same 0, but 0x4E2D is also noted, because its origin X matches the default one and 0x4E2D is not 0xFFFF. If the text is that character between two letters A, and A has origin X 36 with a known glyph, MapText returns a list holding only 0x4E2D.

For the other path, suppose a code point has metrics with origin X 57 and FindGlyph(57) returns null. Today the code point gets indexCache[0], and that value is stored in mappingCache. With the change the stored value is the same. Since indexCache.HasKey(57) is false after the lookup, the code point is recorded without any comparison with the default metrics.

MapText has to report a code point even when an earlier text already mapped it, because the caller asks about this string and not about what is new in the cache. So it checks the record after each GetCachedIndex call and does not watch for additions. A HashSet local to the call keeps repeated characters out of the result, and a List keeps them in the order of the text. For the whole cache a SortedSet fits better, since a stable ascending order is easier to compare and to print. The accessor returns a copy, so a caller cannot alter the record by accident.

Changing the return type from void is compatible with the way MapText is used: FontMapper calls it as a plain statement, and such a call still compiles when a value is returned. Only a conversion of the method to a delegate without a result would break, and I should search for that before finishing. The new questions about the whole cache are extra public methods and do not affect existing callers.

One consequence of comparing origins is that a character which deliberately shares the default glyph is reported as well. If a font used a visible sign as its default glyph, a second code point with the same origin X would be listed although it looks right. I accept this, because the documented meaning is that the code point ends up on the default glyph. It still has to be checked that GetDefaultMetrics gives usable metrics for every kind of glyph map, since GetCachedIndex now depends on it for each newly mapped code point whose origin X is cached. ApplyDefaultMapping already uses it without a guard.

Tests should use a small subclass with a glyph map that produces both kinds of fallback. They should pin down that a repeated uncovered character appears once, that the order follows the text, and that a second MapText call on the same string gives the same list. They should also cover the default position itself, a code point mapped by hand through SetMapping before the text is processed, and an empty string, which should give an empty list. Finally, the contents of both caches should be compared with the values expected today, because none of this may move a glyph index.

@@ -3,7 +3,9 @@
  * filled caches. GetGlyphIndex fills indexCache from the subclass's MapGlyphIndex. GetCachedIndex
  * fills mappingCache by first taking the code point's metrics and resolving their origin X through
  * GetGlyphIndex. MapText runs every code point of a string through GetCachedIndex to fill these
- * caches ahead of use. Subclasses supply stream output, buffer creation and the readiness check.
+ * caches ahead of use, and returns the code points of that string that have no glyph of their own.
+ * Such fallback code points are also remembered for the whole cache, see GetFallbackCodePoints.
+ * Subclasses supply stream output, buffer creation and the readiness check.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -34,12 +36,13 @@
 
     /// <summary>
     /// Resolves the default metrics' origin X to a glyph index and records it under the default
-    /// metrics' position. If that position is already mapped, SetMapping leaves the existing entry.
+    /// metrics' position. If that position is already mapped, SetMapping leaves the existing entry
+    /// and the position is not recorded as a fallback code point.
     /// </summary>
     protected void ApplyDefaultMapping()
     {
-        int fontCharset = GetGlyphIndex(GetContext().GetGlyphMap().GetDefaultMetrics().GetOriginX());
-        SetMapping(GetContext().GetGlyphMap().GetDefaultMetrics().GetPosition(), fontCharset);
+        var defaultMetrics = GetContext().GetGlyphMap().GetDefaultMetrics();
+        MapThroughOrigin(defaultMetrics.GetPosition(), defaultMetrics.GetOriginX());
     }
 
     public int GetGlyphIndex(int codePoint)
@@ -51,7 +54,7 @@
         if (fontDescriptor.GetGlyphMap().FindGlyph(codePoint) == null)
         {
             // A code point the glyph map cannot find is not cached; it gets whatever index is
-            // cached under code point 0.
+            // cached under code point 0. UsesFallbackGlyph relies on the entry staying absent.
             return indexCache[0];
         }
         int num = MapGlyphIndex(codePoint);
@@ -77,19 +80,63 @@
         var metrics = GetContext().GetGlyphMap().GetMetrics(codePoint);
         // The lookup goes through the metrics' origin X rather than the code point itself, so code
         // points with the same origin share a glyph index.
-        int num = GetGlyphIndex(metrics.GetOriginX());
+        return MapThroughOrigin(codePoint, metrics.GetOriginX());
+    }
+
+    /// <summary>
+    /// Tells whether a code point whose metrics have the given origin X ends up on a placeholder.
+    /// Must be called after GetGlyphIndex has been asked for that origin X.
+    /// </summary>
+    private bool UsesFallbackGlyph(int codePoint, int originX)
+    {
+        // GetGlyphIndex caches every origin it can resolve, so an absent entry means that it
+        // returned the index of code point 0 instead.
+        if (!indexCache.HasKey(originX))
+        {
+            return true;
+        }
+        // The default position owns the default glyph. Any other code point with that origin only
+        // borrows it.
+        var defaultMetrics = GetContext().GetGlyphMap().GetDefaultMetrics();
+        return originX == defaultMetrics.GetOriginX() && codePoint != defaultMetrics.GetPosition();
+    }
+
+    /// <summary>
+    /// Resolves the origin X to a glyph index, maps the code point to it and records the code point
+    /// if that index is only a fallback. A code point that is already mapped keeps its entry and is
+    /// not recorded, because its glyph was not chosen here.
+    /// </summary>
+    private int MapThroughOrigin(int codePoint, int originX)
+    {
+        int num = GetGlyphIndex(originX);
+        if (!mappingCache.HasKey(codePoint) && UsesFallbackGlyph(codePoint, originX))
+        {
+            fallbackCodePoints.Add(codePoint);
+        }
         SetMapping(codePoint, num);
         return num;
     }
 
-    public void MapText(string text)
-    {
+    /// <summary>
+    /// Maps every code point of the text and returns those that end up on the default glyph or on
+    /// the index of code point 0. Each is listed once, in the order of its first appearance, even
+    /// if an earlier call has already mapped it.
+    /// </summary>
+    public IList<int> MapText(string text)
+    {
+        var fallbacks = new List<int>();
+        var seen = new HashSet<int>();
         using IEnumerator<int> enumerator = new CodePointEnumerator(text).GetEnumerator();
         while (enumerator.MoveNext())
         {
             int num = enumerator.Current;
             GetCachedIndex(num);
-        }
+            if (IsFallbackCodePoint(num) && seen.Add(num))
+            {
+                fallbacks.Add(num);
+            }
+        }
+        return fallbacks;
     }
 
     protected static void AddMessage(IProcessor processor, LogLevel3 level, string message)
@@ -115,6 +162,23 @@
         return mappingCache;
     }
 
+    /// <summary>
+    /// Tells whether the code point has been mapped to a fallback glyph. A code point that has not
+    /// been mapped yet gives false, and asking does not map it.
+    /// </summary>
+    public bool IsFallbackCodePoint(int codePoint)
+    {
+        return fallbackCodePoints.Contains(codePoint);
+    }
+
+    /// <summary>
+    /// Returns a copy, in ascending order, of all code points mapped to a fallback glyph so far.
+    /// </summary>
+    public IList<int> GetFallbackCodePoints()
+    {
+        return new List<int>(fallbackCodePoints);
+    }
+
     public FontStyle GetFontStyle()
     {
         return fontStyle;
@@ -140,6 +204,9 @@
     private readonly SortedValueList<int> indexCache = new();
 
     private readonly SortedValueList<int> mappingCache = new();
+
+    // Keys of mappingCache whose glyph index is only a placeholder.
+    private readonly SortedSet<int> fallbackCodePoints = new();
 
     private FontStyle fontStyle;
 
